Code that owns a SocketHelper cannot tell when its connection dies. A peer that hangs up or a failed send only turns Connected to false, so the owner must keep polling, and after a failed send it never learns why. Owners should be told once, at the moment an open connection is lost, whether the peer closed it, reading failed or sending failed, with a short description. Closing, disposing or reopening on purpose must not be announced, and a read left over from an earlier connection must not disturb its replacement. Existing events and Connected keep working as now.

The helper has two events today, TextReceived and ReadError, and neither covers the plain end of a connection. When a read completes with a count of zero, the callback goes to its else branch and calls Close, which sets Connected to false and drops the client. Nothing is raised. The owner holds an object that has gone quiet, and a quiet line looks the same as a dead one unless it reads Connected at the right moment.

Sending is worse. Send has a bare catch that calls Close, so the exception is thrown away together with its message. The caller gets a normal return from a call that delivered nothing. Only a look at Connected afterwards reveals that something went wrong, and even then the cause is gone.

The callers show the cost. JsonManager checks Connected in more than one place and subscribes to both existing events, while the framing test loops up to 50 times with a 20 ms sleep until Connected turns false. Polling like that is tolerable in a test, but an owner that wants to reconnect promptly needs to be told.

I want a third event, Disconnected, carrying a reason and a text. Three reasons match the three ways the code can lose a connection: ClosedByPeer for a completed read of zero bytes, ReceiveFailed for a read that throws or a socket found dead, and SendFailed for the catch in Send. The text is the exception message where there is one, and a fixed sentence otherwise.

Reusing ReadError is the obvious alternative, and I reject it. An orderly hang-up is not an error, and existing subscribers would suddenly receive strings they do not get today. The framing test collects those strings in a list, so it probably cares about what lands there. Raising something from Close is also tempting because every path goes through it, but Close is what owners call on purpose, and it cannot tell a deliberate stop from a loss.

So the loss paths need their own method, LoseConnection, and the two kinds of ending must not both claim the same client. The close ends a pending receive, so the callback runs shortly after an owner calls Close. If it then announced a loss, every deliberate shutdown would look like a hang-up. Close therefore takes the client out of _client with Interlocked.Exchange, and LoseConnection takes it with Interlocked.CompareExchange. Whoever gets the client finishes it, and the other finds nothing to do.

The comparison needs to know which client the callback belongs to. At present BeginReceive passes null as its state, and the callback looks at whatever _client holds when it runs. After a reopen that may be a different client. I will pass the client itself as the state, so the callback can compare it with _client and LoseConnection can refuse to touch a connection that is not its own.

Take that reopen as an example. The old client A has a read pending, A is closed, and _client already points at B, which is still connecting. Under the present lines A's callback sees a non-null _client whose Connected is false, leaves count at 0 and calls Close, which throws B away. Under the new lines client is A and _client is B, so EndReceive is skipped, and CompareExchange finds B where it expects A and returns without closing or raising anything.

The ordinary case is simpler. Suppose the peer sends STX, {"Cmd":"C"} and ETX, which is 13 bytes, and then hangs up. If they arrive in one read, count is 13 and TextReceived gets {"Cmd":"C"} both now and afterwards. The next read completes with count 0. Today that only leaves Connected false. With the event, Connected turns false, the client is closed, and Disconnected is raised once with ClosedByPeer and "The peer closed the connection."

A zero count does not always mean the peer closed, though. The variable starts at 0 and stays there when EndReceive is skipped because the socket no longer counts as connected, for instance when a send has just failed on another thread. A separate readCompleted flag keeps these apart, so ClosedByPeer is reported only after EndReceive really returned zero. The skipped case becomes ReceiveFailed unless Send has already claimed the client and reported SendFailed.

I also want silence for a connection that never opened. Connected is set to true just before the first read is queued, so LoseConnection remembers its value before clearing it and raises the event only if it was true. If a failed connect leaves a client behind and someone then calls Send, the failed send still cleans up as today, but it does not announce the end of something that never began.

Handlers deserve some thought, because the natural thing to do in one is to call Open again. By the time Disconnected is raised, _client is already null, Connected is false and the old client is closed, so a new connection can be built on the spot. A TextReceived handler may reopen too, and in that case the old loop has to stop instead of queueing a second read on the new client, hence the check before re-arming. If such a handler merely closes the helper, _client is null, and the existing failure path with its ReadError message stays as it is.

On a failed read both events fire: Disconnected first, then ReadError with its present "Error (2)" text, so current subscribers lose nothing and still find Connected false unless a new handler has reopened. The event runs on the receive callback or inside Send on the caller's thread. I do not wrap it in a catch: a handler that throws during a failed send will surface in that caller, which is more honest than hiding its fault.

Tests should pin down that a peer hang-up raises the event exactly once with ClosedByPeer, after any text already delivered and with Connected false inside the handler. Close and Dispose on a live connection should raise nothing, even after waiting for the pending read to finish. Reopening a live helper should leave the new connection usable and also raise nothing. A send that fails against a reset peer should give one event, whose reason may be SendFailed or ReceiveFailed depending on which side notices first, so the test should accept either.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.IO.Compression;
 using System.IO;
 namespace Meldaren.Pelnorex
@@ -19,6 +20,23 @@
         public delegate void ReadErrorEventHandler(string data);
         public event ReadErrorEventHandler ReadError;
 
+        /// <summary>
+        /// Why an open connection ended without its owner closing it.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            ClosedByPeer,
+            ReceiveFailed,
+            SendFailed
+        }
+        public delegate void DisconnectedEventHandler(DisconnectReason reason, string detail);
+        /// <summary>
+        /// Raised once when an open connection is lost, after Connected has turned false. Not
+        /// raised for Close, Dispose or a reopen. Runs on the receive callback or inside Send, and
+        /// a handler may call Open again.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
+
         TcpClient _client;
         /// <summary>
         /// Reads arrive at most 1024 bytes at a time, so a frame may span several callbacks and is
@@ -78,24 +96,29 @@
             {
                 Connected = true;
                 // Starts the receive loop; each completed read re-arms itself from
-                // InternalDataReceived.
-                _client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, InternalDataReceived, null);
-            }
-        }
-
-        /// <summary>
-        /// Receive callback. A count of zero means the peer closed the socket, and in that case the
-        /// helper is closed and no further read is queued, which ends the loop.
+                // InternalDataReceived. The client travels along as state, so that a late callback
+                // can tell whether its connection is still the current one.
+                _client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, InternalDataReceived, _client);
+            }
+        }
+
+        /// <summary>
+        /// Receive callback. A completed read of zero bytes means the peer closed the socket, and in
+        /// that case the loss is reported and no further read is queued, which ends the loop.
         /// </summary>
         private void InternalDataReceived(IAsyncResult ar)
         {
+            TcpClient client = (TcpClient)ar.AsyncState;
             int count = 0;
+            bool readCompleted = false;
 
             try
             {
-                if (_client != null && _client.Client != null && _client.Connected)
-                {
-                    count = _client.Client.EndReceive(ar);
+                // After a close or reopen this callback belongs to a client that is no longer ours.
+                if (client == _client && client.Client != null && client.Connected)
+                {
+                    count = client.Client.EndReceive(ar);
+                    readCompleted = true;
                 }
 
                 // this is the zero length datagram - socket disconnected
@@ -128,7 +151,7 @@
                         // error is reported and reading continues.
                         if (ex is SocketException)
                         {
-                            Close();
+                            LoseConnection(client, DisconnectReason.ReceiveFailed, ex.Message);
                             return;
                         }
                         else
@@ -140,17 +163,28 @@
                         }
                     }
 
+                    // A TextReceived handler may have reopened the helper; the new connection has
+                    // its own receive loop, so this one ends here.
+                    if (_client != null && _client != client)
+                    {
+                        return;
+                    }
+
                     // Re-arms the read only after a non-empty read.
-                    _client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, InternalDataReceived, null);
+                    client.Client.BeginReceive(_inBuffer, 0, _inBuffer.Length, SocketFlags.None, InternalDataReceived, client);
+                }
+                else if (readCompleted)
+                {
+                    LoseConnection(client, DisconnectReason.ClosedByPeer, "The peer closed the connection.");
                 }
                 else
                 {
-                    Close();
+                    LoseConnection(client, DisconnectReason.ReceiveFailed, "The socket is no longer connected.");
                 }
             }
             catch (Exception ex)
             {
-                Close();
+                LoseConnection(client, DisconnectReason.ReceiveFailed, ex.Message);
 
                 if (ReadError != null)
                 {
@@ -249,32 +283,55 @@
         }
 
         /// <summary>
-        /// Does nothing when no client exists. Any send failure is swallowed after marking the
-        /// helper as closed.
+        /// Does nothing when no client exists. A send failure is not thrown to the caller; it
+        /// closes the helper and is reported through Disconnected.
         /// </summary>
         public void Send(string command)
         {
-            if (_client != null && _client.Client != null)
+            TcpClient client = _client;
+            if (client != null && client.Client != null)
             {
                 try
                 {
                     var off = ConvertStringToBytes(command);
 
-                    _client.Client.Send(off);
-                }
-                catch
-                {
-                    Close();
-                }
+                    client.Client.Send(off);
+                }
+                catch (Exception ex)
+                {
+                    LoseConnection(client, DisconnectReason.SendFailed, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given client and raises Disconnected, but only while it is still the current
+        /// one. A client already taken by Close, a reopen or another failure is left alone.
+        /// </summary>
+        private void LoseConnection(TcpClient client, DisconnectReason reason, string detail)
+        {
+            if (Interlocked.CompareExchange(ref _client, null, client) != client)
+            {
+                return;
+            }
+
+            // A client that never finished connecting has no connection to lose.
+            bool wasConnected = Connected;
+            Connected = false;
+            client.Close();
+
+            if (wasConnected && Disconnected != null)
+            {
+                Disconnected(reason, detail);
             }
         }
 
         public void Close()
         {
             Connected = false;
-            // Cleared before the close, so the pending receive that the close ends finds no client.
-            TcpClient client = _client;
-            _client = null;
+            // Taken out before the close, so the pending receive that the close ends no longer
+            // finds its client and does not report a loss.
+            TcpClient client = Interlocked.Exchange(ref _client, null);
             if (client != null)
             {
                 client.Close();
